GetItem should apply the same type rule as GetChildItems and ValidateItem. Today it accepts any group whose id exists. A layout group path holding the id of another kind of group therefore returns an item, while listing or validating that path says it is not found. Folders inside a group have the same gap.

GetItem should report path not found when the group is of another type, or when a nested folder's parent is not a layout group type. When the item type is unknown, the exception should carry the path text. Results for matching paths, and for top-level folders, must stay the same.

I start from what a path promises here. It carries an item type and an id, and the two have to agree: the id must belong to a group, and that group must have the structure type the item type stands for. ValidateItemInternal enforces both halves. It converts item.ItemType, queries the group by path.Id, and throws PathNotFoundException with path.Text if serverGroup.StructureType differs. GetChildItems does the same in its nested folder branch and again in its item branch.

GetItem enforces only half of this. For an item path it converts path.ItemType into structureType and queries the group, but it never compares the two. The only later use of structureType is to pick the system folder for the parent path. So the expected type and the actual type sit next to each other in the method, and a disagreement goes unnoticed.

The folder branch of GetItem is looser still. It calls QueryServerGroupById and throws the result away, and its own comment says the call only confirms that the owning group exists. Nothing looks at the type of that group, and unless the folder is a "LayoutGroupFolder", nothing checks that path.ParentItemType is a type this code understands. It then builds a parent path from that ParentItemType and returns a folder beneath it.

A concrete case shows the effect. Take an item path with ItemType "LayoutGroup" and a GUID id that belongs to a group whose StructureType is something other than ViewLayoutGroup. Under the present lines the conversion gives ViewLayoutGroup, the query succeeds, and GetItem hands the group to ConvertToConfigurationItem under the layout group system folder. The group's own path is built from its item type, and that type probably comes from the structure type, so the returned item most likely does not even have a usable type. GetChildItems on the very same path throws PathNotFoundException. With the new lines GetItem compares ViewLayoutGroup with the group's real type, finds them different, and throws PathNotFoundException with path.Text.

The second case is a nested folder path with ItemType "LayoutGroupFolder", ParentItemType "LayoutGroup", and the same foreign id. Today the query finds the group, the result is dropped, and a folder comes back whose parent path claims to be a layout group. With the new lines "LayoutGroup" converts to ViewLayoutGroup, the comparison fails, and the caller gets PathNotFoundException. If the id does belong to a ViewLayoutGroup, both versions return the same folder item under the same parent path.

The smallest fix would be to paste the comparison into GetItem twice. I don't want to do that, because copying is how such a gap arises: the query, the comparison and the translation of ServerGroupNotFoundException are written out three times, and the two places in GetItem are shortened variants that lack the comparison. I prefer one private method, QueryServerGroupOfType, that takes the path and the expected structure type and either returns a group that matches or throws. Every lookup by path.Id in the three entry points then goes through it, and a caller can no longer forget the type check.

The conversion has a related wrinkle. ConvertItemTypeToStructureType throws PathNotFoundException without a message, so ValidateItemInternal and GetChildItems catch it only to rethrow it with path.Text. GetItem skips that step, and an unknown item type there yields an exception that does not say which path failed. If I pass the path into the converter, it can throw with path.Text at once. The catch-and-rethrow blocks become pointless, and GetItem gains the path text without a block of its own. The exception type stays the same; only its text becomes useful in that one case.

For the nested folder I have to decide which item type defines the expected structure type. GetChildItems uses path.ItemType, which is right for listing, because there the folder has to be one that contains groups. GetItem should use path.ParentItemType instead. The question it answers is whether the owning group is what the path says it is, and the parent part of the path is what names the group.

That choice also avoids a regression. The item branch of GetChildItems creates its folder with ConvertStructureTypeToFolderItemType, so the folder inside a group probably has a different type from "LayoutGroupFolder", one the converter does not accept. If a path for such a folder reaches GetItem, it works today as long as the group exists. Converting path.ItemType would turn that into a not-found error, whereas converting path.ParentItemType keeps it working, since the parent is still "LayoutGroup". I want a comment there, because the difference from GetChildItems looks like a slip otherwise.

One result of this is that a nested folder whose parent type the converter does not know is now rejected by GetItem. Today such a path, unless its own type is "LayoutGroupFolder", produces a folder as long as some group has that id. I consider the new answer correct, since a path that names an unknown owner type cannot lead to a real layout group. The converter also accepts "LayoutGroupFolder" as a type, so a parent of that name still converts; I leave that alone, because it concerns the shape of the path and not the type of the group.

Top-level folders are a separate matter. They return before any lookup, and there is no owning group to compare with, so I leave that branch untouched. I also leave the parent path GetItem gives for a single group. The comment says it is always the system-level folder, even for groups listed under another group. That may deserve its own look, but it is a question of where a group sits, not of whether it is the right kind of group.

In GetChildItems both branches start by converting path.ItemType, so I can do it once ahead of the IsFolder test. An unknown type still fails before any query runs, with the same exception and the same text. In ValidateItemInternal I keep item.ItemType as the source of the expected type and keep both calls in the same position inside the method, so whatever handling surrounds them sees the same exceptions as before. The returned group is not needed there, and ignoring it is harmless because the check happens inside the call.

Inside the new method I keep the try block around the query alone and compare the types after it. Only ServerGroupNotFoundException is caught today, so moving the comparison out of the try changes nothing in behaviour, and it makes plain which failure is being translated. Once both GetItem branches use path.Id directly, the local id variable has no purpose and can go.

Tests should pin down GetItem first: an item path with a group of another structure type, a nested folder path owned by such a group, and a nested folder, not itself a "LayoutGroupFolder", with an unknown parent type should each throw PathNotFoundException carrying the path text. An unknown item type on an item path should also carry that text. Next to those I want the good cases: a matching group and a folder inside a matching group, including one whose type is not "LayoutGroupFolder", should come back as they do now. Finally, GetChildItems and ValidateItem need a mismatch and a missing-group case each, to show that sharing the lookup leaves their answers alone.

@@ -65,31 +65,9 @@
 						item.Properties.TryGetPropertyValue("Name", out name);
 						item.Properties.TryGetPropertyValue("Description", out description);
 					}
-					ServerGroup.EnumStructureType structureType;
-					try
-					{
-						structureType = ConvertItemTypeToStructureType(item.ItemType);
-					}
-					catch (ConfigurationFaultException.PathNotFoundException)
-					{
-						// Rethrown with the path text, because ConvertItemTypeToStructureType
-						// throws without a message.
-						throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-					}
-					try
-					{
-						var serverGroup = ServerGroup.QueryServerGroupById(requestContext, path.Id);
-						// A group that exists but has another structure type is reported as not
-						// found, the same as a missing group.
-						if (serverGroup.StructureType != structureType)
-						{
-							throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-						}
-					}
-					catch (ServerGroupNotFoundException)
-					{
-						throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-					}
+					var structureType = ConvertItemTypeToStructureType(item.ItemType, path);
+					// Only the checks matter here; the group itself is not needed.
+					QueryServerGroupOfType(requestContext, path, structureType);
 					var validateResult = new ValidateResult();
 					validateResult.ValidatedOk = true;
 					validateResult.ResultItem = item;
@@ -117,17 +95,9 @@
 			requestContext.NullCheck(nameof(requestContext));
 			path.NullCheck(nameof(path));
 			ThrowIfPathInvalid(path);
-			ServerGroup.EnumStructureType structureType;
+			var structureType = ConvertItemTypeToStructureType(path.ItemType, path);
 			if (path.IsFolder)
 			{
-				try
-				{
-					structureType = ConvertItemTypeToStructureType(path.ItemType);
-				}
-				catch (ConfigurationFaultException.PathNotFoundException)
-				{
-					throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-				}
 				ServerGroup[] serverGroups = null;
 				// For a folder directly under System, ThrowIfPathInvalid does not check the Id as
 				// a GUID, and children are queried by a fixed parent group id instead of path.Id.
@@ -137,20 +107,9 @@
 				}
 				else
 				{
-					try
-					{
-						// For a nested folder, the owning group must exist and have the same
-						// structure type before its children are listed.
-						var serverGroup = ServerGroup.QueryServerGroupById(requestContext, path.Id);
-						if (serverGroup.StructureType != structureType)
-						{
-							throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-						}
-					}
-					catch (ServerGroupNotFoundException)
-					{
-						throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-					}
+					// For a nested folder, the owning group must exist and have the same
+					// structure type before its children are listed.
+					QueryServerGroupOfType(requestContext, path, structureType);
 					serverGroups = ServerGroup.QueryServerGroupsByParentGroupId(requestContext, structureType, path.Id);
 				}
 				var result = new List<ConfigurationItem>();
@@ -164,26 +123,7 @@
 			}
 			else
 			{
-				try
-				{
-					structureType = ConvertItemTypeToStructureType(path.ItemType);
-				}
-				catch (ConfigurationFaultException.PathNotFoundException)
-				{
-					throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-				}
-				try
-				{
-					var serverGroup = ServerGroup.QueryServerGroupById(requestContext, path.Id);
-					if (serverGroup.StructureType != structureType)
-					{
-						throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-					}
-				}
-				catch (ServerGroupNotFoundException)
-				{
-					throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-				}
+				QueryServerGroupOfType(requestContext, path, structureType);
 				// The folder sits inside the group, so the tree can descend from group to folder
 				// to group.
 				var item = GroupConfigurationItemFactory.CreateFolderItem(ConvertStructureTypeToFolderItemType(structureType), path);
@@ -195,7 +135,6 @@
 			requestContext.NullCheck(nameof(requestContext));
 			path.NullCheck(nameof(path));
 			ThrowIfPathInvalid(path);
-			string id;
 			ConfigurationItemPath parentPath;
 			if (path.IsFolder)
 			{
@@ -204,32 +143,16 @@
 					// A top-level folder needs no lookup and is built under the system path.
 					return GroupConfigurationItemFactory.CreateFolderItem(path.ItemType, ConfigurationItemPath.CreateSystemPath());
 				}
-				id = path.Id;
-				try
-				{
-					// The result is discarded; the call only confirms that the owning group
-					// exists.
-					ServerGroup.QueryServerGroupById(requestContext, id);
-				}
-				catch (ServerGroupNotFoundException)
-				{
-					throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-				}
-				parentPath = ConfigurationItemPath.CreateItemPath(path.ParentItemType, id);
+				// The owning group must exist and have the type named by the parent part of the
+				// path. The folder's own item type is not used for this, because a group can
+				// also hold a folder that does not list groups.
+				var parentStructureType = ConvertItemTypeToStructureType(path.ParentItemType, path);
+				QueryServerGroupOfType(requestContext, path, parentStructureType);
+				parentPath = ConfigurationItemPath.CreateItemPath(path.ParentItemType, path.Id);
 				return GroupConfigurationItemFactory.CreateFolderItem(path.ItemType, parentPath);
 			}
-			// An unknown item type throws PathNotFoundException straight from the converter.
-			var structureType = ConvertItemTypeToStructureType(path.ItemType);
-			id = path.Id;
-			ServerGroup serverGroup = null;
-			try
-			{
-				serverGroup = ServerGroup.QueryServerGroupById(requestContext, id);
-			}
-			catch (ServerGroupNotFoundException)
-			{
-				throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-			}
+			var structureType = ConvertItemTypeToStructureType(path.ItemType, path);
+			var serverGroup = QueryServerGroupOfType(requestContext, path, structureType);
 			// The parent path is always the system-level folder for the group's type, including
 			// for groups that were listed under another group.
 			return ConvertToConfigurationItem(ConfigurationItemPath.CreateSystemFolderPath(ConvertStructureTypeToGroupFolderItemType(structureType)), serverGroup);
@@ -263,15 +186,37 @@
 		}
 		/// <summary>
 		/// Both the folder and the item type map to ViewLayoutGroup. Any other value, including
-		/// null, throws PathNotFoundException without a message.
-		/// </summary>
-		private static ServerGroup.EnumStructureType ConvertItemTypeToStructureType(string itemType)
+		/// null, throws PathNotFoundException with the text of the path being handled.
+		/// </summary>
+		private static ServerGroup.EnumStructureType ConvertItemTypeToStructureType(string itemType, ConfigurationItemPath path)
 		{
 			if (itemType == "LayoutGroupFolder" || itemType == "LayoutGroup")
 			{
 				return ServerGroup.EnumStructureType.ViewLayoutGroup;
 			}
-			throw new ConfigurationFaultException.PathNotFoundException();
+			throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+		}
+		/// <summary>
+		/// Finds the group whose id the path holds. A group that exists but has another structure
+		/// type is reported as not found, the same as a missing group, and the exception carries
+		/// the path text in both cases.
+		/// </summary>
+		private static ServerGroup QueryServerGroupOfType(IGeminiRequestContext requestContext, ConfigurationItemPath path, ServerGroup.EnumStructureType structureType)
+		{
+			ServerGroup serverGroup;
+			try
+			{
+				serverGroup = ServerGroup.QueryServerGroupById(requestContext, path.Id);
+			}
+			catch (ServerGroupNotFoundException)
+			{
+				throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+			}
+			if (serverGroup.StructureType != structureType)
+			{
+				throw new ConfigurationFaultException.PathNotFoundException(path.Text);
+			}
+			return serverGroup;
 		}
 		/// <summary>
 		/// The group's own path is built from its item type and id. It carries Id, Name,
